A test whose UI body never returns, such as one stuck on a modal dialog that no DialogCloser answers, hangs the whole test run forever. There should be an optional time limit for UI bodies, per call or from the environment, so such a test fails with a clear message instead.

Today `Ui` starts an STA thread for the body and then calls `t.Join()` with no limit. The body can block for good. One way is a `ShowDialog` or `MessageBox` opened after its `DialogCloser` is disposed, since the closer's comment says those dialogs are no longer answered. When that happens the test thread waits forever and the run never ends. Nothing marks the thread as background either, so a stuck thread would also keep the process alive.

I want a limit that leaves today's behaviour alone unless someone asks for it. The file already reads `DCIMAIL_DB_PORT` from the environment, so I follow that pattern. A `UiTimeout` property reads `DCIMAIL_UI_TIMEOUT` and falls back to `Timeout.Infinite`. `Ui` gains an optional `int? timeoutMs`, and a caller that passes nothing gets `UiTimeout`. That way a CI job can set one variable for every test, and a single test can still pick its own limit. I don't put a fixed default such as 30 seconds in the code. Some dialog-driven tests might legitimately be slow, and today's callers pass only the body, so they should keep waiting as long as they do now.

The wait becomes `t.Join(wait)`. With `Timeout.Infinite`, which is -1, that waits forever and returns true, the same as `Join()`. When the limit runs out it throws a `TimeoutException` that names the milliseconds. The stuck thread can't be stopped safely, so I mark it `IsBackground` and leave it behind. It then can't keep the test host from exiting. A body that finishes in time still has its caught exception rethrown as "UI thread: …", as before. An environment value that is empty, not a number, zero or negative gives no limit. The explicit parameter is passed through as is, so -1 also means no limit there.

For example, with no variable set, `Ui(body)` joins with -1 and behaves exactly as today. With `DCIMAIL_UI_TIMEOUT=5000` and a body stuck on an unanswered dialog, the call now fails after 5000 ms with "UI thread did not finish within 5000 ms". Before, it never returned. A test could pin this down by calling `Ui(() => Thread.Sleep(500), 100)` and expecting a `TimeoutException`.

@@ -22,6 +22,18 @@
         /// </summary>
         public static string Port { get { return Environment.GetEnvironmentVariable("DCIMAIL_DB_PORT") ?? "3307"; } }
         public static string ConnStr { get { return "Server=127.0.0.1;Port=" + Port + ";User ID=dcimail;Password=dcimail;Database=mes1;CharacterSet=utf8mb4"; } }
+        /// <summary>
+        /// Milliseconds Ui waits for its thread before failing. There is no limit unless
+        /// DCIMAIL_UI_TIMEOUT is set to a positive number.
+        /// </summary>
+        public static int UiTimeout
+        {
+            get
+            {
+                int ms;
+                return int.TryParse(Environment.GetEnvironmentVariable("DCIMAIL_UI_TIMEOUT"), out ms) && ms > 0 ? ms : Timeout.Infinite;
+            }
+        }
         public static readonly List<string> Log = new List<string>();
         public static DCIConfiguration Config;
 
@@ -81,8 +93,11 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
         }
 
-        /// <summary>Runs a test body on its own STA thread, as the program's window thread runs.</summary>
-        public static void Ui(Action body)
+        /// <summary>
+        /// Runs a test body on its own STA thread, as the program's window thread runs. A body still
+        /// running after timeoutMs (UiTimeout when not given) fails the test with a TimeoutException.
+        /// </summary>
+        public static void Ui(Action body, int? timeoutMs = null)
         {
             Exception error = null;
             // An exception escaping a worker thread would end the process. Here it is kept and
@@ -90,8 +105,12 @@
             var t = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
             // WinForms windows and dialogs need an STA thread.
             t.SetApartmentState(ApartmentState.STA);
+            // A thread left stuck after a timeout (for instance on an unanswered dialog) must not
+            // keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            int wait = timeoutMs ?? UiTimeout;
+            if (!t.Join(wait)) throw new TimeoutException("UI thread did not finish within " + wait + " ms");
             if (error != null) throw new Exception("UI thread: " + error.Message, error);
         }
 
